The start tests check positions by comparing the text of two vectors. That text is rounded, so the tests cannot see small drift or small misplacement. A foe that creeps a few thousandths of a unit while the offline pop-up is open still passes the "field stands still" check, and only one foe is watched at all. The placement check on the fighter in slot 4 has the same blind spot. Positions should be compared within a small, stated distance, and every fighter and foe should be checked while the pop-up is open, including when it is closed.

Two tests decide whether something is in the right place by turning both vectors into strings and comparing the strings. StartShowsMainScreenFieldAndMusic does this for the fighter named "4" under GameScene/UI/Player. OfflineEarningsAreReceivedThroughTheAd does it for the foe at GameScene/UI/Enemy/1, before and after three seconds of running with the offline pop-up open. Vector3.ToString without a format rounds every component to a small number of decimal places, so the comparison is only as sharp as that rounding.

That makes the still-field check much weaker than its comment suggests. Take a foe at (1.000, 0, 0) that drifts to (1.004, 0, 0) during the three seconds. Both positions format to the same text, whether the formatting keeps one decimal or two, so Assert.Equal on the strings passes, yet the field has moved. A slow creep is exactly what a half-working pause tends to produce: a mover that multiplies a small speed by the frame time, or a tween that keeps easing. The test would miss it.

The slot-4 placement has the same problem in the other direction. If the formation put that fighter at (-1.52, 2.3, -3.7), one-decimal formatting gives "(-1.5, 2.3, -3.7)" and the test passes against an expected (-1.5f, 2.3f, -3.7f). The check claims exactness but does not deliver it.

The still-field check is also narrow. It watches Enemy/1 and nothing else, though the comment talks about the field standing still. Any other foe, or a fighter on the Player side, could move and the test would not notice. If foes are killed or spawned while the pop-up is open, the test would not notice that either, as long as Enemy/1 stays put. ClosingOfflineEarningsPaysNothing opens the same pop-up after 7200 idle seconds and checks nothing about the field before pressing OnClose.

The fix is to compare vectors by distance and to take a snapshot of the whole field. I add a small assertion helper that takes an expected vector, an actual vector and a label. It passes when Vector3.Distance between them is at most a named tolerance, and on failure it prints both vectors at four decimals and the distance. Its message uses Assert.True with a user message, which xUnit already provides. Four-decimal formatting in the message is only for reading failures and takes no part in the decision.

I pick a tolerance of 0.001. Placement comes from stored numbers like -1.5, 2.3 and -3.7, so float error in a transform chain stays far below that. A real drift over three seconds of frames is far above it. Vector3's own == operator also compares approximately, but its threshold is not something the reader of the test can see. A named constant next to the helper states the contract openly, and the helper gives a clearer failure message than a bare Assert.True(a == b).

For the field I add a helper that walks GameScene/UI/Player and GameScene/UI/Enemy and records each child's world position in a dictionary. The key is the side, the child index and the child name. I use position, not localPosition, because the existing foe check uses position and the point is whether anything moves in the scene. I key by index as well as name because the only thing the tests pin about foe names is that each is a piece of "123456". Two foes could share a name, and a dictionary keyed on name alone would silently drop one. The Player side is included because fighters are part of the field the comment describes.

A second helper takes an earlier snapshot and compares it with a fresh one. It first asserts that the sorted key sets are equal, so a foe that vanishes, spawns or changes place in the hierarchy while the pop-up is open fails loudly rather than being skipped. Then it checks each recorded position against the new one with the distance helper and labels failures by key. Sorting the keys keeps the equality independent of dictionary order. Enumerable.OrderBy comes from System.Linq, which the file already imports. Dictionary and KeyValuePair need System.Collections.Generic, so that import is added.

In the offline-receive test the Enemy/1 string comparison gives way to a snapshot taken right after the payout text is checked, the same three seconds of Host.Run, and the field-still assertion. The comment above it now speaks of every fighter and foe. The later part of that test, receiving, the gold range in the save, the pop-up being gone and m_bShowOffLine being false, stays as it is.

In the closing test I add the same snapshot, three seconds of running, and still-field assertion between the payout text check and the OnClose click, with a short comment saying that the field stands still here too. This adds time but no new kind of claim: it is the same pop-up and the same pause the receive test already relies on. It also supports the later Assert.Equal(100, t.nGold). If the field were not frozen, coins from fighting during those three seconds could muddy that number, so a frozen field is part of why exactly 100 is the right expectation. The assertions after the click do not change.

In the start test the slot-4 check calls the distance helper against localPosition, as before, with the same expected vector. Only the comparison gets sharper. The player child count and the music check are untouched. The header comment of the class gains a sentence saying positions are compared within a small distance rather than as rounded text. That way the method is stated where the file already explains how idle time is simulated and where gold is read.

Under the new lines the two examples come out differently. The foe drifting from (1.000, 0, 0) to (1.004, 0, 0) now fails, with a message naming its key and a distance of about 0.004. The slot-4 fighter at (-1.52, 2.3, -3.7) now fails with a distance of about 0.02. A fighter exactly at (-1.5, 2.3, -3.7), or off only by float noise of the order of 1e-6, still passes, as does a field that truly does not move.

Every check that existed still runs, now within a stated distance rather than as rounded text. No names other code might rely on change: the test methods keep their names and StartAfterIdle is untouched. The helpers are private and static like the existing Now and StartAfterIdle. Scene.Find, Host.Run and the transforms are used the same way the file already uses them.

@@ -2,7 +2,9 @@
  * Checks the start: the main screen, the field and its foes, music, reading the save on a second
  * start, idle and offline gold, the back key, and pay on regained focus. Idle time is simulated by
  * moving nProfitTime back from Config.GetTime(). Gold is read from both memory and the save.
+ * Positions are compared within a small distance, not as rounded text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,45 @@
     private static long Now
     {
         get { return Config.GetTime(); }
+    }
+
+    // Positions are compared within this distance. Vector3.ToString rounds, so comparing the
+    // strings lets a small drift or a small misplacement pass unseen.
+    private const float NEAR = 0.001f;
+
+    private static void AssertNear(Vector3 vExpected, Vector3 vActual, string sWhat)
+    {
+        float fDist = Vector3.Distance(vExpected, vActual);
+        Assert.True(fDist <= NEAR,
+            sWhat + ": expected " + vExpected.ToString("F4") + ", got " + vActual.ToString("F4") + " (off by " + fDist + ")");
+    }
+
+    // The world position of every fighter and foe on the field. Keys hold the side, the index
+    // and the name, so that foes sharing a name are still told apart.
+    private static Dictionary<string, Vector3> FieldPositions()
+    {
+        Dictionary<string, Vector3> dPos = new Dictionary<string, Vector3>();
+        foreach (string sSide in new[] { "Player", "Enemy" })
+        {
+            Transform pSide = Scene.Find("GameScene/UI/" + sSide);
+            for (int i = 0; i < pSide.childCount; i++)
+            {
+                Transform pChild = pSide.GetChild(i);
+                dPos[sSide + "/" + i + ":" + pChild.name] = pChild.position;
+            }
+        }
+        return dPos;
+    }
+
+    // The same fighters and foes are still on the field, each where it stood in dBefore.
+    private static void AssertFieldStill(Dictionary<string, Vector3> dBefore)
+    {
+        Dictionary<string, Vector3> dAfter = FieldPositions();
+        Assert.Equal(dBefore.Keys.OrderBy(k => k), dAfter.Keys.OrderBy(k => k));
+        foreach (KeyValuePair<string, Vector3> kv in dBefore)
+        {
+            AssertNear(kv.Value, dAfter[kv.Key], kv.Key);
+        }
     }
 
     [Fact]
@@ -37,7 +78,7 @@
 
         Transform pPlayer = Scene.Find("GameScene/UI/Player");
         Assert.Equal(6, pPlayer.childCount);
-        Assert.Equal(new Vector3(-1.5f, 2.3f, -3.7f).ToString(), pPlayer.Find("4").localPosition.ToString());
+        AssertNear(new Vector3(-1.5f, 2.3f, -3.7f), pPlayer.Find("4").localPosition, "Player/4");
         Assert.Contains(Scene.Find("SoundParent").GetComponentsInChildren<AudioSource>(), a => a.loop && a.isPlaying);
     }
 
@@ -97,12 +138,12 @@
     public void OfflineEarningsAreReceivedThroughTheAd()
     {
         StartAfterIdle(2000);
-        // At one gold a second, 2000 idle seconds give 2000 to 2002. The foe staying in place
-        // shows the field stands still while the pop-up is open.
+        // At one gold a second, 2000 idle seconds give 2000 to 2002. Every fighter and foe
+        // staying in place shows the field stands still while the pop-up is open.
         Assert.Matches(@"^\+200[0-2]金币$", TextAt("Canvas/UI/OffLine/Text"));
-        Vector3 vFoe = Scene.Find("GameScene/UI/Enemy/1").position;
-        Host.Run(3);
-        Assert.Equal(vFoe.ToString(), Scene.Find("GameScene/UI/Enemy/1").position.ToString());
+        Dictionary<string, Vector3> dField = FieldPositions();
+        Host.Run(3);
+        AssertFieldStill(dField);
 
         Click("Canvas/UI/OffLine/OnReceive");
         Host.Run(1);
@@ -119,6 +160,10 @@
         // The payout of 7200 idle seconds shows 3600, so the offline pay is capped there. Closing
         // pays nothing but still resets nProfitTime to now.
         Assert.Equal("+3600金币", TextAt("Canvas/UI/OffLine/Text"));
+        // The field stands still here too while the pop-up is open.
+        Dictionary<string, Vector3> dField = FieldPositions();
+        Host.Run(3);
+        AssertFieldStill(dField);
         Click("Canvas/UI/OffLine/OnClose");
         Host.Run(1);
         UserData t = M.m_SaveData.ReadJson();
